The first time a player opens level selection, the zombie story is typed out one letter every 0.08 seconds with a typing sound. The Lets Play button stays disabled until the last letter appears. Nothing lets a player who wants to get to the levels hurry this along, so they have to sit through the whole text.

Tapping or clicking during the typing should show the rest of the story at once and enable Lets Play. A skip button on the story panel should be able to do the same. Players who let it run should see no difference.

The story panel only appears when the StorySceneOne key is still 0. Start then calls Txtdelay, which starts the TypeTextStoryPanel coroutine and makes btnLetsPlayS1 non-interactable. When sceneIndexer is 0, the coroutine walks the characters of storySceneOneStrng. For each one it appends the letter to storySceneOneText.text, plays the typing clip through TypingSoundCntorl and waits 0.08 seconds. Only after the loop does it set btnLetsPlayS1.interactable back to true. The file's own comment puts a 100-character story at about 8 seconds, and the string set in Start runs across seven lines. Nothing can shorten that wait, so the player has no way to reach the level buttons sooner on the first visit.

What I want is a skip: a tap or click while the text is still typing, or a call from a skip button, makes the rest of the story appear at once and enables Lets Play. I will keep the skip inside the coroutine rather than stopping the coroutine from outside. The loop already owns the text and the button state, so letting it finish on its own terms keeps a single place that enables btnLetsPlayS1. It also avoids keeping a Coroutine handle and working out afterwards how much had been typed.

I need two private flags. isTypingStory is true only while the loop runs, and skipStoryTyping is the request. The coroutine sets isTypingStory and clears skipStoryTyping before the loop. At the top of each pass it breaks out if a skip was requested, and it counts the letters it has appended. After the loop it appends storySceneOneStrng.Substring(typedCount) when typedCount is still short of the string's length, then clears isTypingStory and enables the button as today. I append the remainder instead of assigning the whole string, because the current code only ever appends to whatever storySceneOneText already holds. Assigning the string would change the result whenever the Text starts with content of its own.

The request comes from a new public method that only sets skipStoryTyping while isTypingStory is true, so a call outside the typing phase does nothing. A skip button on the story panel can use it from the inspector. Update also calls it on Input.GetMouseButtonDown(0) while isTypingStory is set, so a tap anywhere works without extra wiring. Update already polls Input for the Home key, so this fits the way the script reads input. A tap reaches this as mouse button 0 on mobile.

The loop only checks the flag after its 0.08-second wait, so the rest of the story shows up within one letter's delay of the tap. Lets Play becomes interactable at that same moment and not in the frame of the tap. The tap that skips therefore cannot also press Lets Play. I think that is better than having to guard the button separately.

Take an example where the player taps right after the tenth letter appears. Today the tap does nothing, and the remaining letters keep coming one every 0.08 seconds, each with its typing sound, until the end. With the change, Update sees isTypingStory and calls the skip method. The coroutine wakes from its wait, sees the flag and breaks with typedCount at 10. It then appends Substring(10) in one go, clears isTypingStory and enables the button. No further typing sounds play. Now take a player who never taps. The loop runs to the end, typedCount equals the string length, nothing extra is appended, and the button is enabled after the same final 0.08-second wait as now. That path gives exactly today's text and timing.

There are a few edge cases. If the tap lands during the wait after the last letter, the loop has no more passes, typedCount already equals the length, and the outcome matches a normal finish. If sceneIndexer is not 0, the coroutine never sets isTypingStory, so Update never asks for a skip and nothing changes for that path. On later visits the story is not shown, isTypingStory stays false, and taps on the level screen do nothing new. LetsPlay does not need to change, because its button cannot be pressed until the loop is done.

Two comments become inaccurate and need fixing. The one in Txtdelay says the button stays disabled until typing ends; it should also cover the player skipping the rest. The one above the loop gives the 8-second figure, which is now only true if the player does not skip. The new method needs a short summary saying how it is triggered and that it takes effect on the next step of the coroutine.

Callers elsewhere only keep a private LevelManagerScript field. No existing public member changes its signature or behaviour, and the PlayerPrefs keys are untouched, so saved data and the first-visit logic stay as they are.

A test should check three things. First, a skip after n letters leaves storySceneOneText holding the full story exactly once, with no duplicated or missing characters. Second, btnLetsPlayS1 is interactable after the skip. Third, calling the skip method when no story is typing has no effect. A fourth check should confirm that a run without any skip still builds the text letter by letter and enables the button only at the end.

@@ -43,6 +43,10 @@
 
 	private GunStore_manage GunStore;
 
+	// Set while the story panel is still typing, and when the player asks to skip the rest.
+	private bool isTypingStory;
+	private bool skipStoryTyping;
+
 	void Start()
 	{
 		// Time.timeScale carries over between scenes, and gameplay pause sets it to 0, so it is
@@ -105,6 +109,12 @@
 	}
 	void Update()
 	{
+		// A tap or click while the story is still typing shows the rest of it at once.
+		if (isTypingStory && Input.GetMouseButtonDown (0))
+		{
+			SkipStoryTyping ();
+		}
+
 		if (Input.GetKey (KeyCode.Home)) 
 		{
 			OnApplicationQuit();	
@@ -188,7 +198,7 @@
 	{
 		StartCoroutine (TypeTextStoryPanel());
 		// StartCoroutine runs up to the first yield, so the first letter appears before the button
-		// is disabled. It stays disabled until typing ends.
+		// is disabled. It stays disabled until typing ends or the player skips the rest.
 		btnLetsPlayS1.interactable = false;
 	}
 
@@ -196,18 +206,47 @@
 	{
 		if (sceneIndexer == 0) {
 
+						isTypingStory = true;
+						skipStoryTyping = false;
+						int typedCount = 0;
+
 						// One character is added every 0.08 seconds, each with a typing sound, so
-						// a 100-character story takes about 8 seconds.
+						// a 100-character story takes about 8 seconds unless the player skips.
 						foreach (char letter in storySceneOneStrng.ToCharArray())
 						{
+									if (skipStoryTyping)
+									{
+										break;
+									}
 									storySceneOneText.text += letter;
+									typedCount++;
 									TypingSoundCntorl();
 									yield return new WaitForSeconds(0.08f);
 						}
 
+						// A skip leaves part of the story untyped, so the remainder is added in one go.
+						if (typedCount < storySceneOneStrng.Length)
+						{
+									storySceneOneText.text += storySceneOneStrng.Substring (typedCount);
+						}
+
+						isTypingStory = false;
 						btnLetsPlayS1.interactable = true;
 				}
 
+	}
+
+	/// <summary>
+	/// Finishes the story text at once. Can be wired to a skip button on the story panel; a tap
+	/// anywhere while typing also calls it from Update. The rest of the story is shown on the next
+	/// step of the typing coroutine, and the Lets Play button is enabled then.
+	/// </summary>
+	public void SkipStoryTyping()
+	{
+		if (isTypingStory)
+		{
+			skipStoryTyping = true;
+		}
 	}
 
 	public void Back()
